The access modifier row in the property grid can be edited but never reset. The grid's Reset command is unavailable for it, and a value that departs from the usual one looks the same as any other. Code that creates the row should be able to state, at construction, which access modifier is the default. The row should then offer a reset to that value and report itself as changed whenever the member holds something else. A reset must go through the store like any other change. Rows created without a default must behave exactly as they do today.

The descriptor for the access modifier answers three questions that the property grid puts to every row, and today it answers each with a constant. CanResetValue returns false, ShouldSerializeValue returns false, and ResetValue has an empty body. The result is a row that can be edited but has no notion of a usual value. The comment at the top of the file says as much: no reset, and never a request to serialize.

The cause is that the descriptor has nowhere to keep a default. A PropertyDescriptor is asked about resetting with only the component in hand, so the value to return to has to come from the descriptor itself. With no such value the constants are the only honest answers. What is missing is a way for whoever builds the row to supply one, after which the three members can give real answers.

I do not want to pick a default inside this class. Nothing here says which access modifier is the usual one, and the answer may differ between the kinds of element that show the row. Hard-coding a choice would also change the existing row at once: the data class descriptor creates it with the parameterless constructor, and that row would suddenly offer a reset to a value nobody chose for it. So the default becomes a constructor argument on a second constructor, and the parameterless one keeps its present meaning of having no default. That call still compiles and still gets a row without reset.

Another way would be to attach a DefaultValueAttribute beside the converter attribute. That only describes the default, though. This class overrides CanResetValue, ResetValue and ShouldSerializeValue itself, so it would have to look the attribute up and unpack it in each of them. A private field is more direct. I keep it as object, because that is the type in which descriptor values travel: null then means that no default was given, a real access modifier is boxed once, and ResetValue can hand it to SetValue unchanged. The public constructor parameter stays typed, so a caller cannot supply a string or some unrelated enum by mistake.

CanResetValue and ShouldSerializeValue turn out to be the same question here: is there a default, and does the member hold something else? I put that in one private helper so the two cannot drift apart. It checks for a default first and only then reads the member through GetValue. The order matters for existing rows. Without a default the helper returns false before it looks at the component, just as the constant does now, so no extra model read takes place and no new failure can arise there. With a default, the comparison uses Equals on the boxed value, which compares the value and its type rather than object identity.

Take a row whose default is public and a member that is currently internal. Under the present lines no default can be stated at all, CanResetValue gives false, ShouldSerializeValue gives false, and calling ResetValue leaves the member internal. Under the new lines the first two give true, and ResetValue writes public to the member. Asked again afterwards, both give false, because the member now matches the default. For a row built without a default the same internal member gives false, false and an untouched value, both before and after the change.

The reset should not assign to the member on its own. SetValue already opens a store transaction, assigns the value and commits, and the store accepts changes only that way. By calling SetValue, ResetValue gets the same transaction handling and the same transaction name, "AccessModifier", as a typed change. A separate name for resets might read a little better wherever transaction names surface, but it would need a second write path for very little gain. ResetValue also checks CanResetValue first. The grid normally asks that before offering the command, but a direct call on a member that already has the default, or on a row with none, should do nothing rather than commit an empty transaction or pass null into SetValue.

One visible consequence deserves mention. When ShouldSerializeValue returns true, the standard property grid draws the value in bold to mark it as differing from its default. That is the wanted signal, and it appears only on rows that state a default. I do not expect it to affect saved files, since the member's value lives in the model rather than in designer-serialized properties, but that is an inference and still has to be checked against how the model is saved.

Three comments have to move with the behaviour. The opening file comment is no longer true in its flat statement that there is no reset, so it needs to describe both cases. The class summary should say that reset and change marking depend on a default, and the parameterless constructor should say that it leaves the row without one. Otherwise a reader could easily wonder why one row offers Reset and another does not. The converter attribute is shared by having the new constructor chain to the old one, so display and parsing are the same for both.

A test should pin down both modes. Without a default, CanResetValue and ShouldSerializeValue are false for any access modifier, and ResetValue leaves the member as it is. With a default, both are true exactly when the member differs, and ResetValue brings the member to the default, after which both are false. It is also worth asserting that resetting a member that already has the default opens no transaction, and that undoing a real reset restores the earlier access modifier, since that is the practical benefit of going through the store.

@@ -1,8 +1,9 @@
 /*
  * Gives every member property grid one shared help keyword and nests a descriptor that edits a
  * member's access modifier. That descriptor reads the value straight from the Member. It writes
- * the value inside a store transaction that it opens and commits itself. It offers no reset and
- * never asks for the value to be serialized.
+ * the value inside a store transaction that it opens and commits itself. It can be created with a
+ * default value. With one, it offers a reset and reports any other value as changed. Without one,
+ * it offers no reset and never asks for the value to be serialized.
  */
 namespace LannoTo.ORDesigner.UI
 {
@@ -33,17 +34,33 @@
         }
 
         /// <summary>
-        /// The access modifier of a member, set in a transaction of its store.
+        /// The access modifier of a member, set in a transaction of its store. Reset and change
+        /// marking are available only when the descriptor is created with a default value.
         /// </summary>
         internal class AccessModifierDescriptor : PropertyDescriptor
         {
+            // The boxed access modifier that a reset returns to, or null when no default was given.
+            private readonly object defaultValue;
+
             /// <summary>
             /// The converter attribute makes the grid show and parse the value through
-            /// AccessModifierConverter.
+            /// AccessModifierConverter. No default is set, so the row offers no reset.
             /// </summary>
             public AccessModifierDescriptor()
                 : base("AccessModifier", new Attribute[] { new TypeConverterAttribute(typeof(AccessModifierConverter)) })
             {
+            }
+
+            /// <summary>
+            /// Creates a descriptor that can reset the access modifier to a default.
+            /// </summary>
+            /// <param name="defaultValue">
+            /// The access modifier that a reset restores. Any other value is reported as changed.
+            /// </param>
+            public AccessModifierDescriptor(global::LannoTo.CodeGenerator.AccessModifier defaultValue)
+                : this()
+            {
+                this.defaultValue = defaultValue;
             }
 
             public override Type ComponentType
@@ -63,16 +80,28 @@
 
             public override bool CanResetValue(object component)
             {
-                return false;
+                return this.DiffersFromDefault(component);
             }
 
+            /// <summary>
+            /// Restores the default. Does nothing when there is no default or the member already
+            /// has it.
+            /// </summary>
             public override void ResetValue(object component)
             {
+                if (this.CanResetValue(component))
+                {
+                    // SetValue supplies the transaction that the store requires.
+                    this.SetValue(component, this.defaultValue);
+                }
             }
 
+            /// <summary>
+            /// The grid uses this answer to mark a value that differs from the default.
+            /// </summary>
             public override bool ShouldSerializeValue(object component)
             {
-                return false;
+                return this.DiffersFromDefault(component);
             }
 
             public override object GetValue(object component)
@@ -92,6 +121,16 @@
                     transaction.Commit();
                 }
             }
+
+            /// <summary>
+            /// Tells whether a default was given and the member holds some other value.
+            /// </summary>
+            private bool DiffersFromDefault(object component)
+            {
+                // Without a default the component is not read at all.
+                return this.defaultValue != null
+                    && !this.defaultValue.Equals(this.GetValue(component));
+            }
         }
     }
 }
